The resume window for sessions is fixed: every start writes a continue time of 10 seconds, so an app that goes to the background for longer always gets a new session, and an app that wants every start to be a new session cannot turn resuming off. Callers should be able to set this window, or disable it, while the default stays 10 seconds.

Whether a session resumes is decided in TryContinueSession. It resumes only when SessionSettings.SessionContinueSeconds is positive and the gap since the last session's EndTime is shorter than that many seconds. The only place that value is written is the Start branch of UpdateSessionState, which sets it to the literal 10. A caller therefore has no way to widen or narrow the window. Writing SessionSettings directly would not help either, because the next start overwrites it with 10 again. The gap is the real limitation: the resume logic already handles any positive value and already treats zero as "never resume", but nothing lets a caller choose the value.

I want a public ResumeWindowSeconds property on the manager, backed by a field initialised to 10. The Start branch writes that field instead of the literal. The setter also writes the new value into SessionSettings.SessionContinueSeconds right away. Otherwise a caller who sets the window to 0 and then calls EndSession and StartSession would still resume under the old stored 10, since the resume check reads the stored setting and not the property. I considered changing only the start path. That would make the option take effect one session late, which is surprising, so the setter writes through. I keep the field on the instance rather than making it static, because currentSession is also kept on the instance, and not every manager is Instance. Field initialisers also run for the UIntPtr constructor, so managers built that way start at 10 too.

Negative values are rejected with ArgumentOutOfRangeException. TryContinueSession would already treat them like zero through its > 0 check, but a negative window is almost certainly a caller mistake, and zero is the single documented way to disable resuming. The setter takes lock(this), like StartSession and UpdateSessionState. That way a start that is in progress never writes a window that differs from the one just stored. Very large values are harmless, because new TimeSpan(0, 0, seconds) accepts any int. I also have to fix the comment in UpdateSessionState, which says the value is reset to 10 on every start. The callers that only use StartSession, EndSession and CurrentSession see no difference while they leave the property alone.

Take a window of 30 seconds, an EndTime of 12:00:00 and a StartSession at 12:00:20. Today the stored value is 10 and the 20-second gap is not under 10, so a new session starts. With the new property the stored value is 30, the gap passes, the old session is resumed, and PauseTime grows by about 20000 ms. With the window set to 0, even a start one second after EndSession produces a new session, because the stored 0 fails the positive check.

A test should pin down three things. The default must still be 10 after a start. Setting 0 before ending must make the next start create a new session id. Setting a negative value must throw and leave both the property and the stored setting unchanged.

@@ -135,10 +135,10 @@
                     // The thread sets NetworkStatus on the singleton's current session whenever it
                     // runs, outside the lock.
                     new Thread(new ThreadStart(defaultInstance.UpdateNetworkStatus)).Start();
-                    // Recording the new id makes it live; SessionContinueSeconds is reset to 10 on
-                    // every start.
+                    // Recording the new id makes it live; SessionContinueSeconds is reset to the
+                    // configured resume window (10 unless changed) on every start.
                     SessionSettings.CurrentSessionStoreName = this.currentSession.SessionId;
-                    SessionSettings.SessionContinueSeconds = 10;
+                    SessionSettings.SessionContinueSeconds = this.resumeWindowSeconds;
                     Logger.Log("SessionManager.TalvivikSessionChanges_start" + this.currentSession.SessionId);
                 }
                 else if (action == SessionAction.Reset)
@@ -156,6 +156,32 @@
         private void UpdateNetworkStatus()
         {
             defaultInstance.CurrentSession.NetworkStatus = NetworkStatus.GetConnectionType();
+        }
+
+        private int resumeWindowSeconds = 10;
+
+        /// <summary>
+        /// Resume window in seconds, written to SessionSettings.SessionContinueSeconds on every
+        /// start and whenever it is changed. Zero disables resuming; negative values are rejected.
+        /// </summary>
+        public int ResumeWindowSeconds
+        {
+            get
+            {
+                return this.resumeWindowSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resume window cannot be negative.");
+                }
+                lock (this)
+                {
+                    this.resumeWindowSeconds = value;
+                    SessionSettings.SessionContinueSeconds = value;
+                }
+            }
         }
 
         public Session CurrentSession
